The time scale draws exactly one unlabelled line between two labelled ticks, always at the half way point. With a label step of 5 s, that line marks 2.5 s and no whole second can be read off. Callers should be able to choose how many equal parts a labelled interval is split into, in both scale modes, including no small lines at all. The half way line should stand out from finer ones, finer lines must not crowd together or run past the right edge, and a new choice must show on the next calculation. Without a choice, the scale stays as it is.

Both scale modes put unlabelled lines between the labelled ticks, and both have the count built in. In classic mode line_y is m_time_scale_intervall divided by two, and each labelled tick gets one Scale object at that offset. In NewMode half_intervall starts at new_time_intervall_int / 2.0, advances by a whole interval per round, and again yields one line. Nothing in either place lets a caller ask for a different subdivision.

This matters most when the label step does not halve well. Take NewMode with unit "s", an interval of 5 and a min_intervall of 0.1 seconds per pixel. The interval is 50 pixels wide and the only small line lands at 25 pixels, which is 2.5 s. Someone who wants to find 3 s has to estimate it, although there is plenty of room for a line at every second.

I want one setting that means the same in both modes: the number of equal parts in a labelled interval. Counting parts reads better than counting lines, because a caller thinks of a 5 s step as five parts, not as four lines. Today's behaviour is then simply two parts, so that is the default. One part means no small lines, which falls out of a loop that runs from 1 to below the number of parts.

The setting belongs beside NewModeTimeIntervall, but its setter has to do more than store the value. Tick lists are not rebuilt on every calculation, so a changed subdivision could otherwise go unseen. I let the setter call UpdateScale when the value really differs, which uses the existing way of asking for a rebuild. Setting the same value again asks for nothing. Anything below 1 becomes 1, since zero or negative parts have no meaning and the value is a divisor.

With five parts, the NewMode example gives lines at 1, 2, 3 and 4 s, which are pixels 10, 20, 30 and 40. With the default of two parts the loop runs once and computes 5 * 1 / 2, so 2.5 s and pixel 25, the same as half_intervall gives now. For later intervals the value is the label's start plus that half, again exact in a double, so no rounding drift separates it from the running sum.

Classic mode works in whole pixels. At an interval of 100, two parts give an offset of 50, and for any interval the expression with line 1 and two parts is the same integer division as before. Five parts give 20, 40, 60 and 80. Three parts give 33 and 66, cut down to whole pixels; being a fraction of a pixel off is acceptable there. Each offset is computed from the interval directly rather than by adding a rounded step, so the error does not build up.

The right edge needs care in classic mode. At present the half way line is added without comparing it to image_width, and I leave that alone for two parts so that existing output is untouched. Finer lines reach further into an interval: with five parts, a tick at 665 and a width of 730, they would fall at 685, 705, 725 and 745. The last one is outside, so for more than two parts the loop stops before it.

NewMode already leaves its loop when the small line lies beyond the width, and the outer loop tests time_position too. An inner break only leaves the inner loop, so I checked that the outer one still ends. It does: the break happens only when time_position is greater than image_width, and the condition at the bottom then fails. With 50 pixel intervals, five parts and a width of 120, the lines at 110 and 120 are kept, and 130 ends both loops.

One ordering detail follows from this. The present code advances new_time_start_value before it places the small line, which is harmless because half_intervall is tracked separately. My line values start from the label just placed, so the advance of new_time_start_value and point_count has to come after the small lines. That lets half_intervall go, and there is one running position instead of two that must stay in step. With one part, time_position simply keeps the label's own position and the outer loop goes on.

A large number of parts in a narrow interval would turn the scale into a solid block. Twenty parts in 50 pixels are 2.5 pixels apart. I set a minimum distance of 4 pixels and, when the requested parts would be closer, fall back to two. I prefer that to reducing the count to whatever fits, because seven parts where ten were asked for would put lines at odd values that look like round ones. The half way line is at least easy to recognise.

That rule must not touch the default, so it applies only to more than two parts. Someone who sets a very small tick interval today gets the half way line at any spacing, and that remains. The limit takes a width in pixels: classic mode hands over its interval as it is, while NewMode converts its interval through CalcTimePosition first. The fallback also keeps the products in both loops small, since an absurd request never gets that far.

With ten parts, nine equal lines are hard to count. The labelled tick in NewMode starts at y_point + m_char_height + 1 and the small line two pixels lower. I keep those two pixels for the line exactly in the middle and start the other lines four pixels lower. An odd number of parts has no middle line, so all of its lines are short. Since both modes build the same object with the same offsets, one private helper creates it, and another decides the number of parts. A separate style property on Scale would need the drawing code to know about it; a different start coordinate probably does not.

For callers nothing has to change. The viewer storage creates the scaler through the same constructor, sets ManualUpdate and switches to NewMode for some output, and none of that touches the new setting. Whether the drawing code copes with more Scale entries per tick still has to be checked, but it probably just walks the list.

A test should first pin the default: the same coordinates in both modes with the setting untouched, including a classic half way line past the width at a small interval. Then five parts in the two examples above, with 745 absent. Twenty parts in 50 pixels should give a single line at 25, and one part none at all. For four parts the middle line should start two pixels higher than its neighbours. Finally, with ManualUpdate off and an unchanged width, a new value should bring the ticks back on the next calculation.

@@ -23,6 +23,8 @@
 		private int m_height							= 0;
 		private int m_time_scale_intervall				= 100;
 		private int m_new_mode_time_intervall			= 50;
+		private int m_scale_divisions					= 2;
+		private const int MIN_LINE_DISTANCE				= 4;	// in pixels
 		private bool m_update_scale						= true;
 		private bool m_manual_update					= false;
 		private bool m_abs_timebase						= false;
@@ -105,6 +107,24 @@
 		{
 			set { m_new_mode_time_intervall = value; }
 			get { return m_new_mode_time_intervall; }
+		}
+
+		/// <summary>
+		/// The number of equal parts the small lines split a labelled intervall into.
+		/// 2 places one line half way, 1 places none; smaller values count as 1.
+		/// </summary>
+		public int ScaleDivisions
+		{
+			set
+			{
+				int divisions = (value < 1 ? 1 : value);
+				if( divisions != m_scale_divisions )
+				{
+					m_scale_divisions = divisions;
+					UpdateScale();
+				}
+			}
+			get { return m_scale_divisions; }
 		}
 
 
@@ -455,7 +475,7 @@
 			int x_coord_line;
 			int text_center;
 			int text_y = 2;
-			int line_y = (m_time_scale_intervall / 2);
+			int divisions = CalcScaleDivisions( m_time_scale_intervall );
 			int line_y_start = 0;
 			ArrayList time_object_array = new ArrayList();
 			ulong end_static_ts;
@@ -540,18 +560,21 @@
 				text_object.Y2Coord = m_height;
 				time_object_array.Add( text_object ); 
 
-				// draw small line
-
-				Scale small_line_object = new Scale();
-
-				// The small line sits half a tick interval after each labelled tick. Example:
-				// interval 100 puts it 50 px to the right.
-				x_coord_line = x_coord_point + line_y;
-				small_line_object.X1Coord = x_coord_line;
-				small_line_object.X2Coord = x_coord_line;
-				small_line_object.Y1Coord = line_y_start + 2;
-				small_line_object.Y2Coord = m_height;
-				time_object_array.Add( small_line_object ); 
+				// draw small lines
+
+				// Example: interval 100 puts one line 50 px to the right for 2 divisions, and
+				// lines at 20, 40, 60 and 80 px for 5 divisions.
+				for( int line = 1; line < divisions; line++ )
+				{
+					x_coord_line = x_coord_point + (m_time_scale_intervall * line) / divisions;
+					// Only finer lines are checked against the right edge, a single half way line
+					// is always placed.
+					if( divisions > 2 && x_coord_line > image_width )
+					{
+						break;
+					}
+					time_object_array.Add( CreateSmallLine( x_coord_line, line_y_start, line, divisions ) );
+				}
 
 				x_coord_point = x_coord_point + m_time_scale_intervall;
 
@@ -721,8 +744,8 @@
 				}
 			}
 
-			// Calculates the point where the first line is placed (half way)
-			double half_intervall = (new_time_intervall_int / 2.0) ;
+			// Calculates the number of parts from the width of one intervall in pixels
+			int divisions = CalcScaleDivisions( CalcTimePosition( coordinate_unit, new_time_intervall_int, min_intervall ) );
 
 			// Calculates all points until the visible scale is filled
 			do
@@ -752,28 +775,21 @@
 				text_object.Y2Coord = m_height;
 				time_object_array.Add( text_object );
 
+				// Place the small lines between this label and the next one. A line out of bounds
+				// leaves time_position above image_width, which ends the outer loop as well.
+				for( int line = 1; line < divisions; line++ )
+				{
+					double line_value = new_time_start_value + ((double) new_time_intervall_int * line) / divisions;
+					time_position = CalcTimePosition( coordinate_unit, line_value, min_intervall );
+					if ( time_position > image_width )
+					{
+						break;
+					}
+					time_object_array.Add( CreateSmallLine( ((int)( time_position + 0.5 )), (y_point + m_char_height + 1), line, divisions ) );
+				}
+
 				new_time_start_value = new_time_start_value + new_time_intervall_int;
 				point_count = point_count + new_time_intervall_int;
-
-				// Calculate the middle line position
-				time_position = CalcTimePosition( coordinate_unit, half_intervall, min_intervall );
-				if ( time_position > image_width )
-				{
-					break;
-				}
-
-				// Place small Line
-				Scale line_object = new Scale();
-
-				line_object.X1Coord = ((int)( time_position + 0.5 ));
-				line_object.X2Coord = ((int)( time_position + 0.5 ));
-				line_object.Y1Coord = (y_point + m_char_height + 3);
-				line_object.Y2Coord = m_height;
-				time_object_array.Add( line_object );
-
-				// The half-interval and tick positions advance by the same step, so small lines
-				// stay centred between labels.
-				half_intervall = half_intervall + new_time_intervall_int;
 
 			} while( time_position < image_width );
 
@@ -952,6 +968,34 @@
 		}
 
 		/// <summary>
+		/// Returns the number of parts a labelled intervall is split into. Falls back to
+		/// the half way line if finer lines would be too close to each other.
+		/// </summary>
+		/// <param name="intervall_width">The width of a labelled intervall in pixels</param>
+		private int CalcScaleDivisions( double intervall_width )
+		{
+			if( m_scale_divisions > 2 && (intervall_width / m_scale_divisions) < MIN_LINE_DISTANCE )
+			{
+				return 2;
+			}
+			return m_scale_divisions;
+		}
+
+		/// <summary>
+		/// Creates a small line; the half way line is longer than the other ones.
+		/// </summary>
+		private Scale CreateSmallLine( int x_coord, int y_start, int line, int divisions )
+		{
+			Scale line_object = new Scale();
+
+			line_object.X1Coord = x_coord;
+			line_object.X2Coord = x_coord;
+			line_object.Y1Coord = y_start + ((line * 2) == divisions ? 2 : 4);
+			line_object.Y2Coord = m_height;
+			return line_object;
+		}
+
+		/// <summary>
 		/// Calculates the minimum possible Time-Intervall defined by the greatest
 		/// timestamp (in case the first and last timestamp are the same) the number
 		/// of scales to be displayed and the hardware's time base.
